The onboarding phone-number and verification-code screens are hard to use with a screen reader. While Next is loading, its title is blanked, so it is announced with no name at all. When Next is dimmed, nothing explains why. The country-code picker and phone field have no spoken labels. On the code screen, the six digit boxes are read one by one alongside the invisible input. Resend and referral-check results change silently.

Every control on these screens should have a sensible spoken name. The decorative logo and spinner should stay quiet, and status changes should be announced.

The base screen already shows that screen-reader support is expected. It gives the image-only back button an automation name, and the code screen names the resend button after the note text it covers. The rest of the screen does not get the same treatment, so I am filling in the remaining gaps.

The clearest problem is in `setNextLoading`. When loading starts, it saves the title and sets `nextButton.title` to an empty string, then starts the spinner. From then on the button has no visible text and no explicit automation name. A screen-reader user who is sitting on Next just hears "button" while the request runs.

Take the phone screen. The user taps Next while the title is "Next", and `OnboardingController` calls `setNextLoading(true)`. Today the title becomes "" and nothing is spoken. When `setNextLoading(false)` runs, the title returns to "Next", and again nothing tells the user that the wait is over.

I want the button to keep a spoken name at all times. While loading, its name becomes a localized "Loading…", announced politely. When loading ends and a saved title exists, the name goes back to that title. The method's existing rule stays: if it is called with false before any true, there is no saved title and nothing changes. The name set in `viewDidLoad` from the "Next" title is still correct in that case.

The announcing needs a small helper in the base class, because both subclasses need it. The helper sets the name. When asked to announce, it marks the element as a polite live region and raises `LiveRegionChanged` through `FrameworkElementAutomationPeer.FromElement`.

Setting the live setting alone does not make a screen reader speak; the event has to be raised. Polite rather than assertive fits here, since none of these messages are urgent. Those types live in `Microsoft.UI.Xaml.Automation.Peers`, so I import that namespace. For the parameter type I write `Microsoft.UI.Xaml.UIElement` fully qualified. Importing `Microsoft.UI.Xaml` wholesale could clash with short names this file uses freely. The controls passed in are probably all framework elements: `DigitView` already handles `ActualThemeChanged`, which suggests the view hierarchy sits on top of them.

The second problem is the dimmed Next button. The phone screen and the code screen each write `nextButton.isEnabled` and `nextButton.alpha` together, in five places: the initial state in each `viewDidLoad`, `validatePhoneNumber`, the `onChanged` lambda, and `clearCodeEntry`. A sighted user can infer from context why Next is greyed out. A screen-reader user only hears "dimmed" or "unavailable".

I am moving that pair into one protected method that also sets a help text while the button is disabled and clears it when enabled. Each screen then passes its own reason: a valid phone number is needed on one, all six digits on the other. Alpha values stay exactly as today, 1 when enabled and 0.4 when not. `clearCodeEntry`, which `OnboardingController` calls, still disables and dims Next; it only gains the hint.

For example, on the code screen with "123" typed, `onChanged` gets "123`. Length 3 is not 6, so Next is disabled at alpha 0.4 as before, and it now carries "Enter all six digits to continue." as its help text. At "123456" it is enabled at alpha 1 and the hint is empty. On the phone screen, while `e164PhoneNumber` is null, Next is disabled with "Enter a valid phone number to continue."

I considered leaving `isEnabled` and `alpha` where they are and just adding a `SetHelpText` line beside each pair. That would spread the same three lines across five places and make it easy for one to drift. The shared method keeps the visual state and the spoken reason in step.

The base `setNextLoading` still writes `isEnabled` directly and leaves alpha alone, as today. A loading button is not "dimmed for a reason" in the same sense, and changing its alpha would alter the look.

In the base `viewDidLoad`, I mark the logo image and the spinner as raw in the accessibility tree. Both are decorative, and the spinner sits inside the button, so it would otherwise be read as an unnamed child of Next. I also give the instruction label heading level 1. It is the screen's title, and heading navigation then lands on it first.

On the phone screen, the country-code picker and the phone field get localized names, "Country code" and "Phone number". Both sit inside glass surfaces with no visible caption, so today nothing names them.

The referral button's title switches between three texts, so `refreshReferralButton` now also sets the name from the current title. `setReferralChecking` announces that name after refreshing. The user then hears "Checking code…" when the check starts and the applied-code text, or the prompt again, when it ends.

I deliberately do not announce from `refreshReferralButton` itself. `colorSubviews` and `viewWillAppear` both call it, and announcing on every theme change or appearance would be noise.

The code screen has the opposite problem: too much is read. `ValidateField` puts an invisible `TextField` over the whole view and six `DigitView` boxes that only mirror its text. A screen reader finds an unnamed edit field and then walks all six boxes as separate text items.

I am naming the hidden field "Verification code" and giving it a help text about the six-digit code. The digit views become raw, so the field is the single control that speaks. `clear` and `textDidChange` are untouched, so `code` still returns exactly what `OnboardingController` reads today.

The same duplication applies to `noteLabel` on this screen. The resend button covers it exactly and already takes its text as a name, so the label becomes raw there too. On the phone screen the note label is left alone, since nothing overlaps it.

In `onDidntGetCodeTapped`, the note text changes to "Resending...", then to "Code resent!" or "Failed to resend". The button's name is updated each time, but nothing is spoken, so a user who tapped resend never hears the outcome.

I am routing the first two updates through the helper with announcing on. After the three-second delay, the reset to "Didn't get a code?" only renames the button without announcing, because the prompt returning is not news. The `isResending` guard, the re-enable order and the delay stay as they are.

Edge cases are few. The helper is only ever given an empty name in one case: if `nextButton.title` was somehow already empty when loading started. That stays the same as the title itself.

`FromElement` can return null before a peer exists, for example before the screen is first shown. The null-conditional call simply skips the announcement then, while the name is still set.

A test should pin down several things. After `setNextLoading(true)` the Next button's automation name is the loading text, and after `setNextLoading(false)` it matches the restored title. `clearCodeEntry` leaves Next disabled at alpha 0.4 with the six-digit hint. A valid phone number clears the help text. The six `DigitView` instances report a raw accessibility view.

@@ -10,6 +10,7 @@
  */
 using Acheron;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,44 @@
 		{
 			savedNextTitle = nextButton.title;
 			nextButton.title = "";
+			// The title is blank while the spinner shows, so the button keeps a spoken name instead.
+			setAccessibleName(nextButton, StringAcheron.localized("Loading…"), announce: true);
 			nextSpinner.startAnimating();
 		}
 		else
 		{
 			nextSpinner.stopAnimating();
 			if(savedNextTitle is string title)
+			{
 				nextButton.title = title;
+				setAccessibleName(nextButton, title);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the name a screen reader uses for an element. With announce, the element also becomes
+	/// a polite live region and the new name is read out without moving focus.
+	/// </summary>
+	protected static void setAccessibleName(Microsoft.UI.Xaml.UIElement element, string name, bool announce = false)
+	{
+		AutomationProperties.SetName(element, name);
+		if(!announce)
+			return;
+
+		AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
+		FrameworkElementAutomationPeer.FromElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+	}
+
+	/// <summary>
+	/// Enables Next at full opacity, or disables and dims it with a spoken hint that explains what
+	/// is still missing. The hint is cleared once Next is enabled.
+	/// </summary>
+	protected void setNextEnabled(bool enabled, string disabledHint)
+	{
+		nextButton.isEnabled = enabled;
+		nextButton.alpha = enabled ? 1 : 0.4;
+		AutomationProperties.SetHelpText(nextButton, enabled ? "" : disabledHint);
 	}
 
 	public override void viewDidLoad()
@@ -102,16 +133,23 @@
 		// The back button is hidden in fullName mode, which also makes handleBack return false.
 		backButton.isHidden = mode == Mode.fullName;
 		view.addSubview(backButton);
+		// The logo is decorative, so screen readers skip it.
+		AutomationProperties.SetAccessibilityView(daltaliaView, AccessibilityView.Raw);
 		view.addSubview(daltaliaView);
+		// The instruction is the screen's title, so heading navigation lands on it first.
+		AutomationProperties.SetHeadingLevel(instructionLabel, AutomationHeadingLevel.Level1);
 		view.addSubview(instructionLabel);
 		view.addSubview(noteLabel);
 
 		nextButton.title = StringAcheron.localized("Next");
+		setAccessibleName(nextButton, nextButton.title);
 		view.addSubview(nextButton);
 		// The lambda reads controller when the button is tapped, not when the view loads.
 		nextButton.addAction(() => controller.onO2NextTapped(this));
 		// The spinner is a child of nextButton, so its center call in layoutNextButton places it
-		// inside the button.
+		// inside the button. It is hidden from screen readers; the button's name says it is
+		// loading.
+		AutomationProperties.SetAccessibilityView(nextSpinner, AccessibilityView.Raw);
 		nextButton.addSubview(nextSpinner);
 
 		colorSubviews();
@@ -232,12 +270,17 @@
 		        ? StringAcheron.localized("Have a promo or referral code?")
 		        : StringAcheron.format(StringAcheron.localized("Code %@ applied"), controller.referralCode);
 		referralButton.isEnabled = !isCheckingReferral;
-	}
-
+		setAccessibleName(referralButton, referralButton.title);
+	}
+
+	/// <summary>
+	/// Announces the new referral text, so the start and the outcome of a check are heard.
+	/// </summary>
 	public void setReferralChecking(bool checking)
 	{
 		isCheckingReferral = checking;
 		refreshReferralButton();
+		setAccessibleName(referralButton, referralButton.title, announce: true);
 	}
 
 	void promptForReferralCode()
@@ -321,13 +364,15 @@
 		view.addSubview(countryCodeView);
 		view.addSubview(phoneNumberView);
 
+		// Neither input has a visible caption, so each carries its own spoken name.
+		setAccessibleName(countryCodePicker, StringAcheron.localized("Country code"));
 		countryCodeView.contentView.addSubview(countryCodePicker);
+		setAccessibleName(phoneNumberField, StringAcheron.localized("Phone number"));
 		phoneNumberField.onChange = phoneNumberChanged;
 		phoneNumberView.contentView.addSubview(phoneNumberField);
 
 		// Next starts dimmed and disabled until validatePhoneNumber finds a valid number.
-		nextButton.isEnabled = false;
-		nextButton.alpha = 0.4;
+		setNextEnabled(false, StringAcheron.localized("Enter a valid phone number to continue."));
 		// A new region changes how the number is read, so the picker reloads and the number is
 		// checked again.
 		countryCodePicker.modal.onSelected = (regionCode, countryCode) =>
@@ -398,8 +443,7 @@
 	void validatePhoneNumber()
 	{
 		bool valid = e164PhoneNumber is not null;
-		nextButton.isEnabled = valid;
-		nextButton.alpha = valid ? 1 : 0.4;
+		setNextEnabled(valid, StringAcheron.localized("Enter a valid phone number to continue."));
 	}
 }
 
@@ -453,10 +497,18 @@
 			new DigitView(), new DigitView(), new DigitView(),
 		];
 		hiddenField.alpha = 0;
+		// The field is invisible but it is the control a screen reader lands on, so it carries the
+		// spoken name and hint. The boxes only mirror its text and stay out of the accessibility
+		// tree, so the code is not read twice.
+		AutomationProperties.SetName(hiddenField, StringAcheron.localized("Verification code"));
+		AutomationProperties.SetHelpText(hiddenField, StringAcheron.localized("Enter the six-digit code from the text message."));
 		hiddenField.onChange = textDidChange;
 		addSubview(hiddenField);
 		foreach(var digitView in digitViews)
+		{
+		    AutomationProperties.SetAccessibilityView(digitView, AccessibilityView.Raw);
 		    addSubview(digitView);
+		}
 		addAction(becomeFirstResponder);
 	}
 
@@ -530,8 +582,7 @@
 	public void clearCodeEntry()
 	{
 		validateField.clear();
-		nextButton.isEnabled = false;
-		nextButton.alpha = 0.4;
+		setNextEnabled(false, StringAcheron.localized("Enter all six digits to continue."));
 	}
 
 	public override void viewDidLoad()
@@ -545,12 +596,14 @@
 		// text.
 		AutomationProperties.SetName(resendButton, noteLabel.text);
 
+		// The label is read through the resend button that covers it, so it is skipped on its own.
+		AutomationProperties.SetAccessibilityView(noteLabel, AccessibilityView.Raw);
+
 		resendButton.addAction(onDidntGetCodeTapped);
 		view.addSubview(resendButton);
 		view.addSubview(validateField);
 
-		nextButton.isEnabled = false;
-		nextButton.alpha = 0.4;
+		setNextEnabled(false, StringAcheron.localized("Enter all six digits to continue."));
 
 		validateField.onChanged = code =>
 		{
@@ -559,8 +612,7 @@
 
 			// Next turns on only when all six digits are filled.
 			bool valid = code.Length == 6;
-			nextButton.isEnabled = valid;
-			nextButton.alpha = valid ? 1 : 0.4;
+			setNextEnabled(valid, StringAcheron.localized("Enter all six digits to continue."));
 		};
 	}
 
@@ -606,16 +658,18 @@
 		isResending = true;
 		noteLabel.text = StringAcheron.localized("Resending...");
 		resendButton.isEnabled = false;
-		AutomationProperties.SetName(resendButton, noteLabel.text);
+		// The progress and the outcome are announced; the prompt coming back after the delay is
+		// only renamed, not read out.
+		setAccessibleName(resendButton, noteLabel.text, announce: true);
 		controller.onResendCode(success =>
 		{
 			noteLabel.text = success ? StringAcheron.localized("Code resent!") : StringAcheron.localized("Failed to resend");
-			AutomationProperties.SetName(resendButton, noteLabel.text);
+			setAccessibleName(resendButton, noteLabel.text, announce: true);
 			DispatchQueue.main.asyncAfter(3, () =>
 			{
 				noteLabel.text = StringAcheron.localized("Didn't get a code?");
 				isResending = false;
-				AutomationProperties.SetName(resendButton, noteLabel.text);
+				setAccessibleName(resendButton, noteLabel.text);
 				resendButton.isEnabled = true;
 			});
 		});
